A rule set with a bad entry is accepted in silence today. A tip maximum entered as 20 instead of 0.2, an end date before the start date, a no-approval day limit longer than the overall one, or a monthly limit message that is blank or has a broken placeholder is simply held, and trouble shows only later, when a claim is checked. A rule set should be able to say, in readable text naming the setting, everything that is wrong with these entries. Sets already stored must still load, and no value may be altered or rejected on assignment.

The class is a plain holder of settings. TipMaxPercent and DeaExceptionMonthlyLimitMessage are auto-properties, so whatever is assigned is kept. The only guard against a wrong entry is a comment: one says that the tip is a fraction and that 0.2M stands for 20%, another says that the message has two placeholders, {0} and {1}, which the caller fills in. Nobody entering settings through a screen or a table is likely to read either of them.

The tip is the easiest one to get wrong, because the name says percent while the value is a fraction. With TipMaxPercent set to 20M, the present code keeps 20, which by the documented meaning is 2000%, so the cap probably stops limiting anything. The message fails in the opposite way: text such as "{0} may claim {2} days" is stored without complaint, and string.Format throws a FormatException once a caller supplies two arguments. That would probably happen just when someone is due to be told about their limit, so they get a technical failure in place of the explanation.

I want the rule set itself to report these mistakes, since the meaning of the tip and of the message is documented here. GetConfigurationErrors returns a list of sentences, each starting with the name of the property at fault. For the tip of 20M it gives one entry saying that TipMaxPercent is 20 but must be a fraction from 0 to 1, with 0.2 for 20% as the example. For the text with {2} it gives one entry carrying the FormatException's own message, followed by a reminder of which two placeholders are allowed.

The obvious alternative is to throw from the setters. I decide against it because a set is probably filled property by property from storage, and a throwing setter would make an old, slightly wrong set impossible to load, even to correct it. Setters also cannot compare two values safely: while StartDate and EndDate are being assigned one after the other, the pair may be briefly inverted although the final result is fine. Throwing one exception from a check method would avoid that but would reveal only the first mistake. A list shows all of them in one go.

It is a method and not a property on purpose. The class looks like something that gets mapped or serialized, and an extra public property could end up as a column or a field there. A method leaves the stored shape alone. The return type needs System.Collections.Generic, which is the only new import.

The boundaries need some care. An EndDate equal to StartDate is accepted, because a set may be meant for a single day; only an earlier EndDate is reported, and the text prints the time as well, so that two moments on the same day do not look identical. A tip of exactly 0 or exactly 1 passes, as both are meaningful fractions. Equal day limits pass too, since that merely means that there is no stretch in which approval is needed. Blank message text is handled before the formatting attempt, because string.Format throws ArgumentNullException for null and quietly yields nothing useful for blank text. A message that leaves out a placeholder is still valid and is not reported.

The role-based caps are JSON strings, and I leave them out of the check. Judging them properly means parsing them, and this class only stores them. The comments on the tip, on the message and at the top of the file should mention the new check, so that whoever reads about the rule also learns where it is tested. Calling the method from wherever settings are saved is a separate step; until that happens, callers notice no difference.

Tests should pin down that GetDefault yields an empty list, that a tip of 20M gives exactly one entry containing TipMaxPercent while 0 and 1 give none, and that an inverted date range is reported while equal dates are not. They should also cover null, blank and {2} message texts, and one set with several mistakes at once, to show that every one of them is listed and that the property values are unchanged afterwards.

@@ -2,9 +2,10 @@
  * Holds one set of configurable expense rules valid from StartDate to EndDate. It covers business
  * meal maximums per meal, a tip percentage, day limits for late claims, and daily allowance rates
  * and monthly limits. Role-based caps are kept as JSON strings. GetDefault builds a fallback set
- * with fixed values.
+ * with fixed values. GetConfigurationErrors lists the entries of a set that cannot work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALVINOR.MAP.Framework
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Stored as a fraction rather than a whole percentage: the default 0.2M stands for 20%.
+        /// GetConfigurationErrors reports a value outside 0 to 1.
         /// </summary>
         public decimal TipMaxPercent { get; set; }
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A composite format string with two placeholders, {0} and {1}, to be filled in by the
-        /// caller.
+        /// caller. GetConfigurationErrors reports text that is blank or that string.Format rejects
+        /// when given two arguments.
         /// </summary>
         public string DeaExceptionMonthlyLimitMessage { get; set; } 
 
@@ -64,6 +67,49 @@
         public string PreApprovalImageNotRequired { get; set; }
 
         #region Misc
+
+        /// <summary>
+        /// Describes every entry of this rule set that cannot work as it stands; the list is empty
+        /// when none is found. Nothing is thrown or corrected, so a faulty set can still be loaded
+        /// and repaired. The JSON texts are not checked.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (EndDate < StartDate)
+            {
+                errors.Add(string.Format("EndDate {0:yyyy-MM-dd HH:mm:ss} is before StartDate {1:yyyy-MM-dd HH:mm:ss}.", EndDate, StartDate));
+            }
+
+            if (TipMaxPercent < 0 || TipMaxPercent > 1)
+            {
+                errors.Add(string.Format("TipMaxPercent is {0}, but it must be a fraction from 0 to 1, for example 0.2 for 20%.", TipMaxPercent));
+            }
+
+            if (MaxDaysPastWithoutApproval > MaxDaysPastAllowed)
+            {
+                errors.Add(string.Format("MaxDaysPastWithoutApproval is {0}, but it must not exceed MaxDaysPastAllowed, which is {1}.", MaxDaysPastWithoutApproval, MaxDaysPastAllowed));
+            }
+
+            if (string.IsNullOrWhiteSpace(DeaExceptionMonthlyLimitMessage))
+            {
+                errors.Add("DeaExceptionMonthlyLimitMessage is blank.");
+            }
+            else
+            {
+                try
+                {
+                    string.Format(DeaExceptionMonthlyLimitMessage, string.Empty, 0);
+                }
+                catch (FormatException ex)
+                {
+                    errors.Add(string.Format("DeaExceptionMonthlyLimitMessage cannot be filled in: {0} Only the placeholders {{0}} and {{1}} are allowed.", ex.Message));
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// StartDate at DateTime.MinValue and EndDate three years past today, with the time
